The red, green and blue bar-drag handlers are three copies of the same logic: they map the pointer to a 0–255 value, end the drag when no button is held, and keep the min and max bars from crossing. Any fix to dragging has to be made three times, and the copies can drift apart. Dragging should live in one place and behave exactly as it does today for every channel.

Today GridB_MouseMove, GridG_MouseMove and GridR_MouseMove each do the same work. They compute the value as (256d / 256) * (X * 255) / ActualWidth and cap it at 255. If _NoButtonPressed reports every button up, they clear that channel's two drag flags. If the min flag is set, they clamp the value to the channel's max property and move the min bar. If the max flag is set, they clamp the value to the min property and move the max bar. The only differences are the grid, the two flags, the two bars and the two boxes. The leading factor 256d / 256 is just 1, and the summary comment has to say so to make the formula readable.

I want one private method that takes the grid, the event args, the two flags by ref, the two bars and the two text boxes. Each MouseMove handler then becomes a single call. The flags have to go by ref because they are fields that the helper must be able to clear. The channel bounds cannot go through the BmaxValue-style properties, since those are fixed to one channel. They go through _Limit(box, 255) instead, which is exactly what each property returns, including its habit of rewriting the box. I considered folding the six bar blocks in _CreateBars as well. That is a separate duplication with a different purpose, and it can be handled on its own later.

Behaviour must stay identical. The order is the same: the button check, then the min branch, then the max branch. So if both flags were ever set, the max branch still sees the min value that was just written. The old code read the bound property once in the comparison, and a second time in the assignment whenever the comparison held. The new code reads it once into a local. Because _Limit writes back a value it would parse to the same number, the box ends up the same either way. Dropping the 256d / 256 factor changes nothing numerically, since multiplying by 1.0 is exact. The summary that mentioned the factor moves to the helper without the note about the factor. The green and red summaries still read "Same mapping and limits as GridB_MouseMove", and that remains true because all three now share the helper.

An example: on a 510-wide grid with the blue max box holding "100", dragging the min bar to X=255 gives 127.5. The min branch clamps this to 100, moves the bar to 510*100/255 = 200 and writes "100", both before and after the change. If the max box holds "300", _Limit returns 255 and rewrites the box as "255". The value 127.5 stays below that bound, so _MoveBar writes "128" through Convert.ToInt32. Again both versions agree.

A test should drag each channel's min bar past its max, and each max bar below its min, and confirm that each bar stops at the other. It should also confirm that a move with no button held ends the drag for that channel only. Callers of SetRPos, SetGPos, SetBPos and the value properties are untouched.

@@ -175,27 +175,38 @@
         }
 
         /// <summary>
-        /// Maps pointer X to a value as X*255/ActualWidth (the leading factor is 1): on a 510-wide
-        /// grid, X=255 gives 127.5. The min bar is held at or below the current max and the max bar
-        /// at or above the current min, so the two never cross.
-        /// </summary>
-        private void GridB_MouseMove(object sender, MouseEventArgs e)
-        {
-            var val = (256d / 256) * (e.GetPosition(GridB).X * 255) / GridB.ActualWidth;
+        /// Shared drag logic for one channel. Maps pointer X to a value as X*255/ActualWidth: on a
+        /// 510-wide grid, X=255 gives 127.5. The min bar is held at or below the current max and
+        /// the max bar at or above the current min, so the two never cross.
+        /// </summary>
+        private void _DragBars(Grid _Grid, MouseEventArgs e, ref bool _MinMove, ref bool _MaxMove,
+            Line _BarMin, Line _BarMax, TextBox _TxtMin, TextBox _TxtMax)
+        {
+            var val = (e.GetPosition(_Grid).X * 255) / _Grid.ActualWidth;
             if (val > 255) val = 255;
             // MouseUp can be missed when the button is released off the bar, so a move with every
             // button up ends the drag here.
-            if (_NoButtonPressed(e)) _BarBminMove = _BarBmaxMove = false;
-            if (_BarBminMove)
-            {
-                if (val >= BmaxValue) val = BmaxValue;
-                _MoveBar(BarBMin, val, TxtBMin, GridB.ActualWidth, 255);
-            }
-            if (_BarBmaxMove)
-            {
-                if (val <= BminValue) val = BminValue;
-                _MoveBar(BarBMax, val, TxtBMax, GridB.ActualWidth, 255);
-            }
+            if (_NoButtonPressed(e)) _MinMove = _MaxMove = false;
+            if (_MinMove)
+            {
+                var _Max = _Limit(_TxtMax, 255);
+                if (val >= _Max) val = _Max;
+                _MoveBar(_BarMin, val, _TxtMin, _Grid.ActualWidth, 255);
+            }
+            if (_MaxMove)
+            {
+                var _Min = _Limit(_TxtMin, 255);
+                if (val <= _Min) val = _Min;
+                _MoveBar(_BarMax, val, _TxtMax, _Grid.ActualWidth, 255);
+            }
+        }
+
+        /// <summary>
+        /// Drags the blue bars through _DragBars.
+        /// </summary>
+        private void GridB_MouseMove(object sender, MouseEventArgs e)
+        {
+            _DragBars(GridB, e, ref _BarBminMove, ref _BarBmaxMove, BarBMin, BarBMax, TxtBMin, TxtBMax);
         }
 
         private void GridG_MouseLeave(object sender, MouseEventArgs e)
@@ -208,19 +219,7 @@
         /// </summary>
         private void GridG_MouseMove(object sender, MouseEventArgs e)
         {
-            var val = (256d / 256) * (e.GetPosition(GridG).X * 255) / GridG.ActualWidth;
-            if (val > 255) val = 255;
-            if (_NoButtonPressed(e)) _BarGminMove = _BarGmaxMove = false;
-            if (_BarGminMove)
-            {
-                if (val >= GmaxValue) val = GmaxValue;
-                _MoveBar(BarGMin, val, TxtGMin, GridG.ActualWidth, 255);
-            }
-            if (_BarGmaxMove)
-            {
-                if (val <= GminValue) val = GminValue;
-                _MoveBar(BarGMax, val, TxtGMax, GridG.ActualWidth, 255);
-            }
+            _DragBars(GridG, e, ref _BarGminMove, ref _BarGmaxMove, BarGMin, BarGMax, TxtGMin, TxtGMax);
         }
 
         /// <summary>
@@ -228,19 +227,7 @@
         /// </summary>
         private void GridR_MouseMove(object sender, MouseEventArgs e)
         {
-            var val = (256d / 256) * (e.GetPosition(GridR).X * 255) / GridR.ActualWidth;
-            if (val > 255) val = 255;
-            if (_NoButtonPressed(e)) _BarRminMove = _BarRmaxMove = false;
-            if (_BarRminMove)
-            {
-                if (val >= RmaxValue) val = RmaxValue;
-                _MoveBar(BarRMin, val, TxtRMin, GridR.ActualWidth, 255);
-            }
-            if (_BarRmaxMove)
-            {
-                if (val <= RminValue) val = RminValue;
-                _MoveBar(BarRMax, val, TxtRMax, GridR.ActualWidth, 255);
-            }
+            _DragBars(GridR, e, ref _BarRminMove, ref _BarRmaxMove, BarRMin, BarRMax, TxtRMin, TxtRMax);
         }
 
         private void GridR_MouseLeave(object sender, MouseEventArgs e)
